The 2D camera can only travel to a fixed point. To keep a walking object in view, a caller has to request a new move every frame. The camera then never rests and reports itself as animating, and input code that waits for it to settle goes dead.

We want the camera to follow an object by itself, gliding or starting centred on it, tolerating small movements and respecting the map bounds. Drags, explicit placement, a movement reset or the object's disappearance end the following. Anchored zooms meanwhile only change the size. Callers that never follow anything must notice no difference.

The camera has two ways to travel. MovePos writes a pending pan into m_vMove, and LateUpdate works that pan off a fraction at a time. SetMove places the transform at once. Both take a position that is already out of date when the thing at that position is walking. Neither remembers what the caller actually wants to look at, so keeping an object on screen becomes the caller's job, every frame.

Calling MovePos every frame does work in a crude way, because it replaces the pending pan instead of adding to it. With the camera at x 0, a pending x of 50 and a requested x of 200, it adds 200 - (0 + 50) = 150 and the pending value becomes 200. The side effects are the trouble. Any remainder above 0.0001 unit makes IsMoving and IsAnimate true, and a walking object leaves one on practically every frame. The functionality input handler only accepts a selection when IsAnimate is false, so a camera driven this way would block taps for as long as the object walks.

That settles the main design question. The obvious route is to have the follow fill m_vMove and let the present easing consume it, but then the follow inherits exactly this problem. I move the transform directly while following and keep m_vMove for explicit pans. IsMoving and IsAnimate keep their expressions and their meaning of a requested pan or zoom in progress, and a separate IsFollowing answers the new question. I say so in their summaries, since otherwise somebody will read IsMoving as covering any motion of the camera.

The public shape copies the pairs that exist already. Zoom eases and the SetZoom that takes only a size is immediate; MovePos eases and SetMove is immediate. So Follow glides to the object and SetFollow starts centred on it, through SetMove, so the bounds correction there applies as well. Both take an offset in world units, because a character's pivot is often at its feet and the caller may want the camera a little above it. StopFollow ends it, and passing no object to either call does the same.

A camera glued to the object would jitter with each small step, so I want a tolerance. While the camera rests, the object may wander inside a zone that is a fraction of the half view, 0.25 by default and adjustable in the inspector like the other public values. Once it leaves the zone, the camera chases until the object is centred again, and then rests. I prefer this to pushing the camera just far enough to keep the object on the zone's edge, because that would leave a walker permanently off centre with less of the view ahead of it.

Some numbers help. Take an orthographic size of 240 on a 16:9 view, so the zone reaches about 106.7 units sideways and 60 units up and down. The camera sits at x 0 and an object stands at x 80. Today MovePos to that point leaves 80 in m_vMove.x, IsMoving turns true, and at a smoothed frame time of 0.016 s and speed 100 the first raw step is (80 / 10) * 0.016 * 100 = 12.8. Under a resting follow, 80 is less than 106.7, so the camera stays at 0 and IsMoving stays false.

Now let the object stand at x 200. The gap exceeds 106.7, so the chase begins. The rate is 0.016 * 100 / 10 = 0.16, which gives a first step of 32 and leaves a gap of 168. The chase does not end when the gap falls under 106.7; it runs on until the distance left to travel is shorter than 0.1 unit, takes that last bit whole and rests. The rate is clamped to 1, so a long frame lands on the object instead of beyond it. The pace matches the pan's formula, so the two motions should feel related.

Bounds have to hold in both states. Each follow step goes through GetCheckMove with m_fZoom, the size the zoom is heading for, which is what the other movers use for their check. I run the check while resting too, with a zero step, because zooming out beside the map's edge can require a shift even though the object has not moved. If the object stands where the camera cannot centre it, the corrected step shrinks to nothing and the camera simply waits. I am assuming the zoom limits keep the view smaller than the collider, which is probably so but still has to be checked for each map.

Zoom and follow can overlap. Zoom by a plain amount ends in _CheckMove, which may leave a correction in m_vMove. If both that pan and the follow ran, the correction would be applied twice, so LateUpdate takes one branch or the other, and the follow clears the pending pan before working out its own step. The zone is measured with the camera's current orthographicSize, so it shrinks and grows with what the player actually sees during a zoom.

The anchored Zoom needs a decision. It pulls the view toward the pointer, which contradicts a follow. Ending the follow on every wheel tick would be irritating, so while following I hand the amount to the plain Zoom and ignore the anchor. Follow also clears m_vCenter, so that an anchored zoom after the follow does not normally reuse a start position saved before the camera travelled.

Explicit requests win. MovePos and the SetZoom that takes a centre always end the follow, because both name a place to look at. This matters to the tutorial, which calls MovePos and waits on IsMoving: if the follow survived, it would clear that pan and the camera would never get there. ResetMoving ends it as well, since it is meant to clear movement information, and it does so before its IsMoving test, because a follow does not register there.

Drags need slightly more care. The play mode handler passes the current position plus a correction to SetMove, and that correction can be zero while a finger just rests on the screen. So Move and SetMove end the follow only when the request shifts the view by more than 0.0001 unit. I compare only x and y, because Move ignores the depth of its argument and SetMove overwrites it with the camera's own.

An object can be destroyed while it is being followed. Unity's comparison treats a destroyed Transform as null, so IsFollowing turns false by itself and LateUpdate returns to the pan branch. The pending pan is normally zero then, so the camera stays where it is. With no follow requested, m_tmFollow is null, the pan branch runs on the same condition as today, and the checks in the movers do nothing but clear fields that are already empty.

Tests should pin the resting case at 80 units and the chase from 200, including that the chase continues inside the zone until the object is centred. They should confirm that IsAnimate stays false during a follow with no zoom running, that a zero Move keeps the follow while a real one ends it, and that MovePos during a follow reaches its point. Two more are worth having: zooming out at rest beside a map edge, and destroying the object in mid-chase.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Zoom and pan are stored as targets (m_fZoom, m_vMove) and eased toward in LateUpdate. Every
 	/// request is clamped so the view stays inside the box collider's rectangle.
+	/// While an object is followed (m_tmFollow), the follow moves the camera instead of m_vMove and
+	/// applies the same clamp itself.
 	/// </summary>
 	private UnityEngine.BoxCollider2D m_boxCollider = null;
 	private UnityEngine.Transform     m_tmCach      = null;
@@ -21,6 +23,11 @@
 	public float         m_fMinZoom = 120.0f;
 	public float         m_fMaxZoom = 480.0f;
 	public float         m_fSpeed   = 100.0f;
+	public float         m_fFollowZone = 0.25f; //!< 추적 중 카메라가 쉬는 영역 (화면 절반에 대한 비율, 0 ~ 1)
+
+	private UnityEngine.Transform m_tmFollow      = null; //!< 추적 대상
+	private UnityEngine.Vector3   m_vFollowOffset = UnityEngine.Vector3.zero;
+	private bool                  m_IsChase       = false; //!< 대상을 화면 중앙으로 맞추는 중인지 여부
 
 	private UnityEngine.Vector3 m_vMove     = UnityEngine.Vector3.zero;
 	private UnityEngine.Vector3 m_vCenter   = UnityEngine.Vector3.zero;
@@ -99,7 +106,11 @@
 			camera.orthographicSize = m_fNowZoom ;
 		}
 		
-		if ( 0.0001f < m_vMove.magnitude ) {
+		// A follow and a pending pan never run in the same frame, otherwise a bounds correction
+		// would be applied twice.
+		if ( IsFollowing() )
+			_UpdateFollow() ;
+		else if ( 0.0001f < m_vMove.magnitude ) {
 			UnityEngine.Vector3 vDelMove = (m_vMove / 10.0f) * UnityEngine.Time.smoothDeltaTime * m_fSpeed ;
 			UnityEngine.Vector3 vPos     = cachedTransform.position ;
 
@@ -153,6 +164,9 @@
 	}
 
 	public void SetZoom( UnityEngine.Vector3 vCenter, float fZoom ) {
+		// The caller names the place to look at, so a follow ends here.
+		StopFollow() ;
+
 		m_fZoom = fZoom ;
 		if ( m_fMaxZoom < m_fZoom )
 			m_fZoom = m_fMaxZoom ;
@@ -183,6 +197,13 @@
 	/// <param name="vCenter"> 기준 좌표 </param>
 	/// <param name="fDelta"> 추가할 Zoom 값 (양수 : In, 음수 : Out) </param>
 	public void Zoom( UnityEngine.Vector3 vCenter, float fDelta, bool IsScreenPos ) {
+		// While following, the followed object takes the place of the anchor. Only the size
+		// changes and vCenter is ignored.
+		if ( IsFollowing() ) {
+			Zoom(fDelta) ;
+			return ;
+		}
+
 		// The anchor and the zoom limit in the direction of fDelta are kept while the input point
 		// stays within the step distance of the last one. A continuous wheel or pinch therefore
 		// reuses them.
@@ -224,6 +245,8 @@
 	/// <summary> 카메라를 이동시킨다 </summary>
 	/// <param name="ptMove"> 이동 할 값 </param>
 	public void Move( UnityEngine.Vector2 ptMove ) {
+		_BreakFollow(ptMove) ;
+
 		m_vMove.x += ptMove.x ;
 		m_vMove.y += ptMove.y ;
 		m_vMove.z  = 0.0f ;
@@ -237,6 +260,8 @@
 		_CheckMove(m_fZoom);
 	}
 	public void Move( UnityEngine.Vector3 vMove ) {
+		_BreakFollow(vMove) ;
+
 		m_vMove.x += vMove.x ;
 		m_vMove.y += vMove.y ;
 		m_vMove.z  = 0.0f ;
@@ -249,6 +274,9 @@
 	}
 
 	public void MovePos( UnityEngine.Vector3 vPos ) {
+		// A follow would pull the camera away from vPos again, so it always ends here.
+		StopFollow() ;
+
 		// Replaces any pending move, so the camera ends at vPos.
 		m_vMove.x += vPos.x - (cachedTransform.position.x + m_vMove.x);
 		m_vMove.y += vPos.y - (cachedTransform.position.y + m_vMove.y);
@@ -267,6 +295,8 @@
 		// The position is set first because the bounds check is relative to the current position.
 		// The correction is then applied at once.
 		vPos.z = cachedTransform.position.z ;
+		// Compared before the position changes. Setting the current position again keeps a follow.
+		_BreakFollow(vPos - cachedTransform.position) ;
 		cachedTransform .position = vPos ;
 		m_vMove = UnityEngine.Vector3.zero ;
 
@@ -292,8 +322,102 @@
 		}
 	}
 	
-	/// <summary> 이동 정보 초기화 </summary>
+	/// <summary> 대상을 천천히 따라간다 (대상이 화면 중앙에 올 때까지 이동 후, 영역을 벗어나면 다시 이동) </summary>
+	/// <param name="tmTarget"> 추적 할 대상 (null이면 추적 중지) </param>
+	/// <param name="vOffset"> 대상 위치에 더할 World 값 </param>
+	public void Follow( UnityEngine.Transform tmTarget, UnityEngine.Vector2 vOffset ) {
+		if ( null == tmTarget ) {
+			StopFollow() ;
+			return ;
+		}
+
+		m_tmFollow      = tmTarget ;
+		m_vFollowOffset = vOffset ;
+		m_IsChase       = true ;
+
+		// An older pan is dropped, and so is the zoom anchor, because its start position is stale
+		// once the follow has moved the camera.
+		m_vMove   = UnityEngine.Vector3.zero ;
+		m_vCenter = UnityEngine.Vector3.zero ;
+	}
+
+	/// <summary> 대상을 화면 중앙에 두고 추적을 시작한다 (즉각 반영 됨) </summary>
+	/// <param name="tmTarget"> 추적 할 대상 (null이면 추적 중지) </param>
+	/// <param name="vOffset"> 대상 위치에 더할 World 값 </param>
+	public void SetFollow( UnityEngine.Transform tmTarget, UnityEngine.Vector2 vOffset ) {
+		if ( null == tmTarget ) {
+			StopFollow() ;
+			return ;
+		}
+
+		// SetMove may end a running follow, so the new one is registered after it.
+		SetMove(tmTarget.position + new UnityEngine.Vector3(vOffset.x, vOffset.y, 0.0f)) ;
+		Follow(tmTarget, vOffset) ;
+		// The object is centred already, so the camera starts at rest.
+		m_IsChase = false ;
+	}
+
+	/// <summary> 추적을 중지한다 (카메라는 현재 위치에 남는다) </summary>
+	public void StopFollow() {
+		m_tmFollow = null ;
+		m_IsChase  = false ;
+	}
+
+	/// <summary> 대상을 추적하고 있는지 확인 </summary>
+	/// <returns> 추적 중인지 여부, 대상이 파괴되면 false </returns>
+	public bool IsFollowing() {
+		return ( null != m_tmFollow ) ;
+	}
+
+	/// <summary> 실제로 화면을 옮기는 요청이면 추적을 중지한다 </summary>
+	/// <param name="vMove"> 요청된 이동 값 </param>
+	private void _BreakFollow( UnityEngine.Vector2 vMove ) {
+		// Input code may report a drag of zero length while a finger rests on the screen.
+		if ( 0.0001f < vMove.magnitude )
+			StopFollow() ;
+	}
+
+	/// <summary> 추적 대상이 카메라가 쉬는 영역을 벗어났는지 확인 </summary>
+	/// <param name="vGap"> 카메라에서 대상까지의 거리 </param>
+	private bool _IsOutOfFollowZone( UnityEngine.Vector3 vGap ) {
+		// The current size is used, not the target size, so the zone matches what is on screen
+		// during a zoom. Size 240 with a zone of 0.25 gives 60 units up and down.
+		float fHalfHight = camera.orthographicSize * UnityEngine.Mathf.Clamp01(m_fFollowZone) ;
+		float fHalfWidth = fHalfHight * camera.aspect ;
+		return ( fHalfWidth < UnityEngine.Mathf.Abs(vGap.x) || fHalfHight < UnityEngine.Mathf.Abs(vGap.y) ) ;
+	}
+
+	/// <summary> 추적 대상에 맞춰 카메라를 한 프레임 이동한다 </summary>
+	private void _UpdateFollow() {
+		// A Zoom may have left a bounds correction here. The check below covers it.
+		m_vMove = UnityEngine.Vector3.zero ;
+
+		UnityEngine.Vector3 vGap = m_tmFollow.position + m_vFollowOffset - cachedTransform.position ;
+		// The camera's depth is kept, so only x and y follow.
+		vGap.z = 0.0f ;
+
+		if ( !m_IsChase && _IsOutOfFollowZone(vGap) )
+			m_IsChase = true ;
+
+		// At rest the wanted step is zero, but the bounds are still checked because the zoom or
+		// the collider may have changed.
+		UnityEngine.Vector3 vStep = GetCheckMove(m_fZoom, (m_IsChase) ? vGap : UnityEngine.Vector3.zero) ;
+
+		// The last 0.1 unit is taken whole and the camera rests. Otherwise the step has the same
+		// pace as a pan, limited to the whole gap on a long frame.
+		if ( 0.1f > vStep.magnitude )
+			m_IsChase = false ;
+		else
+			vStep *= UnityEngine.Mathf.Clamp01((UnityEngine.Time.smoothDeltaTime * m_fSpeed) / 10.0f) ;
+
+		cachedTransform.position += vStep ;
+	}
+
+	/// <summary> 이동 정보 초기화 (추적도 중지 됨) </summary>
 	public void ResetMoving() {
+		// A follow does not count as IsMoving, so it is ended before that check.
+		StopFollow() ;
+
 		if ( IsMoving() ) {
 			// While a zoom is animating, the pending pan is kept because it belongs to the
 			// anchored zoom.
@@ -308,7 +432,10 @@
 		}
 	}
 
-	/// <summary> Zoom or Move Animate </summary>
+	/// <summary>
+	/// Zoom or Move Animate
+	/// 추적에 의한 이동은 포함하지 않는다 (IsFollowing 으로 확인)
+	/// </summary>
 	/// <returns> 해당 작업이 진해되고 있는지, false면 진행 중이지 않음</returns>
 	public bool IsAnimate() {
 		return ( 0 < m_vMove.magnitude || 0.0001f < UnityEngine.Mathf.Abs(m_fNowZoom - m_fZoom) ) ;
@@ -320,7 +447,10 @@
 		return ( 0.0001f < UnityEngine.Mathf.Abs(m_fNowZoom - m_fZoom) ) ;
 	}
 
-	/// <summary> 이동을 하고 있는지 확인 </summary>
+	/// <summary>
+	/// 요청된 이동을 하고 있는지 확인
+	/// 추적에 의한 이동은 포함하지 않는다 (IsFollowing 으로 확인)
+	/// </summary>
 	/// <returns> 해당 작업이 진해되고 있는지, false면 진행 중이지 않음</returns>
  	public bool IsMoving() {
 		return ( 0.0001f < m_vMove.magnitude ) ;
